The two sent-invoice layouts are two near-identical copies of the same hundred-plus lines. They differ only in whether the Duplikat column is visible. Any change to one, such as a new column, a different width or a renamed field, has to be repeated by hand in the other, and the copies can drift apart without anyone noticing.

Widths in the invoice layouts are also set by position. Inserting or reordering a column quietly puts a width on the wrong column.

Both sent layouts should come from one definition, and widths should stay with their columns whatever the order. Callers must see exactly the same grids as today.

Right now SetColumnSentInvoices and SetColumnSentInvoicesNoteReminder build the same nine base columns in the same order: trnid, dwid, Zaznacz, Kontrahent, Faktura, Duplikat, Szablon, Data dokumentu and Data nadania. Each then sets the same seven widths by index, 2 through 8. When Tryb equals 1 they both add Data wysłania and Status with widths at indexes 9 and 10, and they both finish with the hidden Typ column. Reading the two bodies side by side, the only real difference is that the reminder variant sets Duplikat.Visible to false. There is also a cosmetic one: "trnid.Visible=false;" is written without spaces in the reminder copy. Everything else is a verbatim duplicate.

That duplication is the main weakness. The program uses the plain variant for gridDoWyslania with Tryb 0 and gridWyslane with Tryb 1. It uses the reminder variant on the same two grid names in the note-reminder form. So the two copies describe what the user sees as one screen in two contexts. If someone adds a column to one copy and forgets the other, the note form silently shows a different layout. Worse, because widths go by index, a column inserted into the edited copy would also shift its widths onto the wrong columns.

The second weakness is the index-based widths. In SetColumnInvoices the widths are applied after all the adds through grid.Columns[2] to grid.Columns[5]. The comment there even warns that inserting or reordering a column changes which column each width lands on. The sent layouts do the same with indexes 2 to 8. In the Tryb branch they use indexes 9 and 10, which only work because they sit right after the two adds; the comment notes they would throw outside the branch. Every one of these lines depends on counting columns correctly.

I want one private builder that holds the sent-invoice layout once. It should take the grid, Tryb, and a boolean that decides whether Duplikat is visible. Both public methods then become one-line calls into it: SetColumnSentInvoices passes true and SetColumnSentInvoicesNoteReminder passes false. The public names and signatures must stay exactly as they are, because both forms call them with a grid and an int. A boolean is the honest shape for the difference. An int mode like Tryb would invite values that mean nothing, and a whole set of column options would be far more than the one flag that actually varies.

The cheapest way to get the builder is to turn the existing body of SetColumnSentInvoices into it. I keep its signature line as a public wrapper and open the private method right after it. Inside, the one behavioural switch goes where Duplikat is configured: after ReadOnly is set, Duplikat.Visible takes the flag before the column is added. For the plain variant that writes true, which is the default a column already has, so nothing changes there. For the reminder variant it writes false before the add, exactly as the old copy did. The old reminder body then collapses to a single return statement.

For the widths, I considered moving each assignment into its column's block before the Add call, the way SetColumnSzablon does it. That would touch nearly every block of the builder. Many of those lines are also identical to lines in the reminder copy I am removing anyway. I take the simpler route instead: the width block stays where it is, but each line names its column variable, so Zaznacz.Width = 50, Kontrahent.Width = 150, Faktura.Width = 150, Duplikat.Width = 130, Szablon.Width = 150, DataDok.Width = 100 and DataNad.Width = 100. Setting Width on a column that is already in the grid gives the same result as setting it by index. The difference is that the value now stays with its column no matter where that column sits. The Tryb branch gets DataWys.Width = 100 and Status.Width = 100 in place of indexes 9 and 10. Its warning about indexing past the end stops being relevant, so that comment goes.

SetColumnInvoices gets the same treatment: Zaznacz 50, Kontrahent 150, Faktura 150 and Data 100, set through the variables. The hidden ID and kntID columns keep the default width, as they do today. I rewrite its comment, because the old text describes the fragility this removes.

Other comments become false and need mending. The file header says several methods set widths by column index, and that is no longer true anywhere. It should now say widths are set on the column objects and that the two sent layouts share one definition. The summary of SetColumnSzablon contrasts itself with "the invoice layouts" as the ones whose widths depend on index order. It should instead say that the invoice layouts also set widths on the column objects, just after all the adds rather than before each one. The Typ comment says it is added last "so it never shifts the indexes widened above"; with no index-based widths left, the better reason is that it lands at index 9 or 11 after the optional pair. The comment in the reminder copy about Duplikat staying at index 5 disappears with that copy. Its content moves to the flag line in the builder: the column stays bound and at index 5 even when hidden, so later columns keep the same index in both variants.

Take SetColumnSentInvoicesNoteReminder with Tryb 0 as an example. Today it yields ten columns: trnid and dwid hidden, Zaznacz at 50, Kontrahent and Faktura at 150, Duplikat hidden with width 130, Szablon at 150, the two dates at 100, and Typ hidden at index 9. Through the builder with the flag false it yields exactly the same ten columns, names, bindings, visibility and widths, including the invisible 130 on Duplikat.

Now SetColumnSentInvoices with Tryb 1. Today it yields twelve columns with Duplikat visible, Data wysłania and Status at 100 each, and Typ at index 11. Afterwards it yields the same twelve with the same values.

Tryb values other than 1, including negatives, still fall past the branch, since the condition is unchanged. They give ten columns with Typ at index 9.

One thing I check is that the order of operations does not affect anything visible. In the old code, widths on indexes 2 to 8 were applied after the nine adds, and my variable-based lines sit in that same spot. Frozen state is untouched: SetColumnInvoices still freezes ID, kntID and Zaznacz before adding them, and the sent layouts still freeze nothing. The unbound Zaznacz check box keeps FalseValue 0 and TrueValue 1, so code that reads ticks from the grid still sees the same integers. The tests tick rows by the Faktura column and read the Status column of gridWyslane by name. Those names and bindings stay the same, so that behaviour should hold.

A test should pin down the parity directly. Build both sent variants for Tryb 0 and Tryb 1 on fresh grids. Assert that the column names, DataPropertyName values, order and widths match pairwise. Assert that Duplikat is the only difference, visible in one variant and hidden in the other. Also assert Typ's index, 9 without the extra pair and 11 with it. A second, smaller test should confirm that SetColumnInvoices still gives Zaznacz 50, Kontrahent 150, Faktura 150 and Data dokumentu 100, looked up by column name rather than by index. That way the test itself does not repeat the fragility being removed.

@@ -3,8 +3,9 @@
  * columns, turns off automatic column generation, adds text and check box columns bound by
  * DataPropertyName to named fields of the caller's data source, and returns the same grid instance
  * it was given. The methods share no state and can be called in any order, and calling one again
- * on the same grid replaces the earlier layout. Several methods set widths by column index, so
- * those widths depend on the order in which the columns are added.
+ * on the same grid replaces the earlier layout. Widths are always set on the column objects
+ * themselves, so they do not depend on the order in which the columns are added, and the two
+ * sent-invoice layouts are built from one shared definition.
  */
 using MetroFramework.Controls;
 using System.Windows.Forms;
@@ -80,14 +81,13 @@
             Data.ReadOnly = true;
             grid.Columns.Add(Data);
 
-            // Widths are set by index after all the adds, so indexes 2 to 5 map to Zaznacz,
-            // Kontrahent, Faktura and Data dokumentu; inserting or reordering a column above
-            // changes which column each width lands on. The hidden indexes 0 and 1 keep the
+            // Widths are set on the column objects after all the adds, so inserting or reordering
+            // a column above leaves each width on its own column. The hidden ID and kntID keep the
             // default width.
-            grid.Columns[2].Width = 50;
-            grid.Columns[3].Width = 150;
-            grid.Columns[4].Width = 150;
-            grid.Columns[5].Width = 100;
+            Zaznacz.Width = 50;
+            Kontrahent.Width = 150;
+            Faktura.Width = 150;
+            Data.Width = 100;
 
             return grid;
         }
@@ -98,6 +98,16 @@
         /// value, gives 10 columns with Typ at index 9.
         /// </summary>
         public MetroGrid SetColumnSentInvoices(MetroGrid grid, int Tryb)
+        {
+            return BuildSentInvoiceColumns(grid, Tryb, true);
+        }
+
+        /// <summary>
+        /// Shared body of SetColumnSentInvoices and SetColumnSentInvoicesNoteReminder: the same
+        /// columns in the same order, with showDuplikat deciding only whether the Duplikat column
+        /// is visible.
+        /// </summary>
+        private MetroGrid BuildSentInvoiceColumns(MetroGrid grid, int Tryb, bool showDuplikat)
         {
             grid.Columns.Clear();
             grid.AutoGenerateColumns = false;
@@ -144,6 +154,9 @@
             Duplikat.DataPropertyName = "dw_duplikat";
             Duplikat.Name = "Duplikat";
             Duplikat.ReadOnly = true;
+            // Hidden but still bound and still at index 5 when showDuplikat is false, so every
+            // later column keeps the same index in both sent-invoice layouts.
+            Duplikat.Visible = showDuplikat;
             grid.Columns.Add(Duplikat);
 
             DataGridViewTextBoxColumn Szablon = new DataGridViewTextBoxColumn();
@@ -164,15 +177,16 @@
             DataNad.ReadOnly = true;
             grid.Columns.Add(DataNad);
 
-            // At this point exactly nine columns exist, at indexes 0 to 8, so 8 is the highest
-            // index that can be set here; indexes 0 and 1 are the hidden identifiers.
-            grid.Columns[2].Width = 50;
-            grid.Columns[3].Width = 150;
-            grid.Columns[4].Width = 150;
-            grid.Columns[5].Width = 130;
-            grid.Columns[6].Width = 150;
-            grid.Columns[7].Width = 100;
-            grid.Columns[8].Width = 100;
+            // Widths go to the column objects themselves, so each stays with its column wherever
+            // it sits; the hidden trnid and dwid keep the default width, and the 130 on Duplikat
+            // has no visible effect while that column is hidden.
+            Zaznacz.Width = 50;
+            Kontrahent.Width = 150;
+            Faktura.Width = 150;
+            Duplikat.Width = 130;
+            Szablon.Width = 150;
+            DataDok.Width = 100;
+            DataNad.Width = 100;
 
             // Only the value 1 adds the two extra columns; every other value, negatives included,
             // goes straight on to the Typ column.
@@ -190,15 +204,12 @@
                 Status.ReadOnly = true;
                 grid.Columns.Add(Status);
 
-                // These indexes exist only inside this branch, right after the two adds. Moved
-                // outside it, these lines would index past the end of the nine-column collection
-                // when Tryb is not 1 and throw.
-                grid.Columns[9].Width = 100;
-                grid.Columns[10].Width = 100;
+                DataWys.Width = 100;
+                Status.Width = 100;
             }
 
-            // Added last so it never shifts the indexes widened above; it is hidden and only
-            // carries dw_typ for each row.
+            // Added last, after the optional pair, so Typ sits at index 9 or 11; it is hidden and
+            // only carries dw_typ for each row.
             DataGridViewTextBoxColumn Typ = new DataGridViewTextBoxColumn();
             Typ.DataPropertyName = "dw_typ";
             Typ.Name = "Typ";
@@ -215,112 +226,12 @@
         /// </summary>
         public MetroGrid SetColumnSentInvoicesNoteReminder(MetroGrid grid, int Tryb)
         {
-            grid.Columns.Clear();
-            grid.AutoGenerateColumns = false;
-
-            DataGridViewTextBoxColumn trnid = new DataGridViewTextBoxColumn();
-            trnid.DataPropertyName = "trn_gidnumer";
-            trnid.Name = "trnid";
-            trnid.ReadOnly = true;
-            trnid.Visible=false;
-            grid.Columns.Add(trnid);
-
-            DataGridViewTextBoxColumn dwid = new DataGridViewTextBoxColumn();
-            dwid.DataPropertyName = "dw_id";
-            dwid.Name = "dwid";
-            dwid.ReadOnly = true;
-            dwid.Visible = false;
-            grid.Columns.Add(dwid);
-
-            DataGridViewCheckBoxColumn Zaznacz = new DataGridViewCheckBoxColumn();
-            Zaznacz.Name = "Zaznacz";
-            Zaznacz.FalseValue = 0;
-            Zaznacz.TrueValue = 1;
-            grid.Columns.Add(Zaznacz);
-
-            DataGridViewTextBoxColumn Kontrahent = new DataGridViewTextBoxColumn();
-            Kontrahent.DataPropertyName = "knt_akronim";
-            Kontrahent.Name = "Kontrahent";
-            Kontrahent.ReadOnly = true;
-            grid.Columns.Add(Kontrahent);
-
-            DataGridViewTextBoxColumn Faktura = new DataGridViewTextBoxColumn();
-            Faktura.DataPropertyName = "dw_numer";
-            Faktura.Name = "Faktura";
-            Faktura.ReadOnly = true;
-            grid.Columns.Add(Faktura);
-
-            DataGridViewTextBoxColumn Duplikat = new DataGridViewTextBoxColumn();
-            Duplikat.DataPropertyName = "dw_duplikat";
-            Duplikat.Name = "Duplikat";
-            Duplikat.ReadOnly = true;
-            // Hidden yet still bound and still at index 5, so the column indexes below match the
-            // other method, and the width of 130 set on it has no visible effect while it stays
-            // hidden.
-            Duplikat.Visible = false;
-            grid.Columns.Add(Duplikat);
-
-            DataGridViewTextBoxColumn Szablon = new DataGridViewTextBoxColumn();
-            Szablon.DataPropertyName = "dw_szablon";
-            Szablon.Name = "Szablon";
-            Szablon.ReadOnly = true;
-            grid.Columns.Add(Szablon);
-
-            DataGridViewTextBoxColumn DataDok = new DataGridViewTextBoxColumn();
-            DataDok.DataPropertyName = "dw_data_zrd";
-            DataDok.Name = "Data dokumentu";
-            DataDok.ReadOnly = true;
-            grid.Columns.Add(DataDok);
-
-            DataGridViewTextBoxColumn DataNad = new DataGridViewTextBoxColumn();
-            DataNad.DataPropertyName = "dw_data_nad";
-            DataNad.Name = "Data nadania";
-            DataNad.ReadOnly = true;
-            grid.Columns.Add(DataNad);
-
-            // Same index mapping as in SetColumnSentInvoices, with index 5 being the hidden
-            // Duplikat column.
-            grid.Columns[2].Width = 50;
-            grid.Columns[3].Width = 150;
-            grid.Columns[4].Width = 150;
-            grid.Columns[5].Width = 130;
-            grid.Columns[6].Width = 150;
-            grid.Columns[7].Width = 100;
-            grid.Columns[8].Width = 100;
-
-            // Tryb 1 again yields 12 columns with Typ at index 11, and any other value yields 10
-            // columns with Typ at index 9.
-            if (Tryb == 1)
-            {
-                DataGridViewTextBoxColumn DataWys = new DataGridViewTextBoxColumn();
-                DataWys.DataPropertyName = "dw_data_wys";
-                DataWys.Name = "Data wysłania";
-                DataWys.ReadOnly = true;
-                grid.Columns.Add(DataWys);
-
-                DataGridViewTextBoxColumn Status = new DataGridViewTextBoxColumn();
-                Status.DataPropertyName = "dw_status2";
-                Status.Name = "Status";
-                Status.ReadOnly = true;
-                grid.Columns.Add(Status);
-
-                grid.Columns[9].Width = 100;
-                grid.Columns[10].Width = 100;
-            }
-
-            DataGridViewTextBoxColumn Typ = new DataGridViewTextBoxColumn();
-            Typ.DataPropertyName = "dw_typ";
-            Typ.Name = "Typ";
-            Typ.ReadOnly = true;
-            Typ.Visible = false;
-            grid.Columns.Add(Typ);
-
-            return grid;
-        }
-
-        /// <summary>
-        /// Builds ten bound columns for sz_ fields; unlike the invoice layouts, each width is set
-        /// on the column object before it is added, so widths do not depend on index order.
+            return BuildSentInvoiceColumns(grid, Tryb, false);
+        }
+
+        /// <summary>
+        /// Builds ten bound columns for sz_ fields; each width is set on the column object before
+        /// it is added, while the invoice layouts set theirs on the column objects after all adds.
         /// </summary>
         public MetroGrid SetColumnSzablon(MetroGrid grid)
         {
